The 3D stadium preview behind the generator panel spins at a speed that depends on the display. The auto-spin is tuned to take 15 seconds per turn at 60 frames per second, but it hurries round on a high-refresh monitor and crawls on a slow machine. We want the same calm pace everywhere, matching what a 60 fps user sees today. Dragging, hiding the panel or switching the spin off must still hold it, and when it resumes the view should carry on from where it stands. A long stall must not make the camera leap.

The render handler adds a fixed 0.4 degrees to `_camYawDeg` each time it runs with the generator panel visible, no drag in progress and `BtnCamAutoSpin` checked. Nothing in it looks at how much time has passed. The speed on screen is therefore 0.4 multiplied by however many times per second the handler runs, and the comment beside it admits as much.

At 60 fps that gives 24 degrees per second and a full turn in 15 seconds, which I take as the intended pace because it is the only figure the code states. At 144 fps the same line gives 57.6 degrees per second, a turn in 6.25 seconds. At 30 fps it gives 12 degrees per second and a turn in 30 seconds. One preview thus has three quite different moods depending on the machine.

The fix is to state the speed in degrees per second and multiply it by the time since the previous frame. `CompositionTarget.Rendering` passes a `RenderingEventArgs`, whose `RenderingTime` is the timestamp WPF uses for the frame, so I can measure the gap without a clock of my own. The handler's signature stays `object?` and `EventArgs`, so whatever subscribes it needs no change; the handler's name suggests it is hooked to that event, though the subscription is worth checking.

I considered a `DispatcherTimer` with a fixed interval, but its ticks do not line up with frames and the motion would look uneven. A WPF animation on the camera would be smooth, yet the yaw here is a plain field that is pushed out through `UpdateCamera3D`, and dragging probably writes to the same field. Keeping the existing handler and changing only the size of its step is the smallest way to get a steady pace.

With 24 degrees per second, a frame at 60 fps is worth 0.4 degrees, exactly as now. A frame at 144 fps is worth about 0.167 degrees and one at 30 fps is worth 0.8, so both come to 15 seconds per turn. WPF can also raise the event more than once with the same `RenderingTime`. The present code turns the camera a further 0.4 degrees on each such call; the new code sees no elapsed time and leaves the camera alone.

Remembering a timestamp brings a new hazard: time spent not spinning must not count. If the user drags for three seconds and lets go, a stale timestamp would ask for a 72 degree step. So whenever the panel is hidden, a drag is under way or the toggle is off, I clear the stored time. The first frame after that only records its time, and the turning starts on the next one from the yaw as it stands.

A stall while the spin is active is a separate case, since the handler does not run and cannot clear anything. I cap the time counted for one frame at 100 milliseconds, which limits a step to 2.4 degrees. A two-second freeze then moves the camera 2.4 degrees instead of 48. The price is that below 10 fps the spin falls behind the nominal pace, which seems better than visible leaps. The cap also covers the case where the view stops receiving frames and starts again later with an old timestamp.

The comments that describe a fixed angle per frame become false, so they change too, as does the closing sentence of the file summary. A test should feed frame times to the handler and pin down that one second of frames at 60 and at 144 fps both add about 24 degrees, that a repeated timestamp adds nothing, that a two-second gap adds 2.4 degrees, and that the first frame after a drag adds none. Since the handler reads live controls, such a test probably has to run on a UI thread.

@@ -2,8 +2,8 @@
  * Holds the shared pieces of the stadium editor: fixed brushes for overlay polygons and cards,
  * stand name and angular-span tables, helpers that parse text and write it into process memory,
  * and a cosine blend of stand profile values. It also defines the JSON package shapes for
- * exporting and importing stand generator settings. A per-frame render handler spins the 3D camera
- * while the generator panel is shown.
+ * exporting and importing stand generator settings. A render handler spins the 3D camera while the
+ * generator panel is shown, at a speed that does not depend on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,17 @@
         (0.595, 0.655)
     };
 
+    // ── Camera auto-spin ──────────────────────────────────────────────────────
+
+    /// <summary>One full turn of the preview takes 15 seconds.</summary>
+    private const double AutoSpinDegPerSecond = 24.0;
+
+    /// <summary>
+    /// The most time a single frame may count for. After a stall the camera moves on by at most
+    /// 2.4 degrees instead of leaping to where it would have been.
+    /// </summary>
+    private static readonly TimeSpan AutoSpinMaxStep = TimeSpan.FromMilliseconds(100);
+
     // ── Memory write helpers ──────────────────────────────────────────────────
 
     private static void WriteU32FromText(string rawInput, int offset, MemoryReader mem, ulong stadiumPtr)
@@ -170,19 +181,31 @@
 
     // ── GeneratorPanel backdrop ───────────────────────────────────────────────
 
+    /// <summary>Time of the last frame of the running spin, or null while the spin is held.</summary>
+    private TimeSpan? _lastSpinFrameTime;
+
     private void OnCompositionTargetRendering(object? sender, EventArgs e)
     {
         // The spin is skipped while the user drags the view, so the two do not fight over the yaw.
-        if (GeneratorPanel is { Visibility: Visibility.Visible } && !_isDragging3D)
-        {
-            if (BtnCamAutoSpin?.IsChecked == true)
-            {
-                // The camera turns 0.4 degrees per rendered frame, so the speed follows the frame
-                // rate: at 60 fps a full turn takes 15 seconds. The modulo keeps the yaw within
-                // [0, 360).
-                _camYawDeg = (_camYawDeg + 0.4) % 360.0;
-                UpdateCamera3D();
-            }
-        }
+        bool spinning = GeneratorPanel is { Visibility: Visibility.Visible }
+            && !_isDragging3D
+            && BtnCamAutoSpin?.IsChecked == true;
+        if (!spinning || e is not RenderingEventArgs frame)
+        {
+            // Time spent on hold must not count, so the next spin starts from a fresh frame.
+            _lastSpinFrameTime = null;
+            return;
+        }
+
+        TimeSpan elapsed = frame.RenderingTime - (_lastSpinFrameTime ?? frame.RenderingTime);
+        _lastSpinFrameTime = frame.RenderingTime;
+
+        // Zero on the first frame of a spin, and when WPF raises the event again for the same frame.
+        if (elapsed <= TimeSpan.Zero) return;
+        if (elapsed > AutoSpinMaxStep) elapsed = AutoSpinMaxStep;
+
+        // At 60 fps this is 0.4 degrees per frame. The modulo wraps the yaw after a full turn.
+        _camYawDeg = (_camYawDeg + AutoSpinDegPerSecond * elapsed.TotalSeconds) % 360.0;
+        UpdateCamera3D();
     }
 }
